Two places in the registration tests repeat the same setup: start the license server at RegistrierungsServerAdresse, run one call, then stop it. Each copy carries its own comment about the server's lifetime. I want this pattern written once, so that new tests needing a listening server are short and get its lifetime right.

Today the file starts the server in two places with the same `using (LizenzServer.Start(MetroRegistrierung.RegistrierungsServerAdresse))` block. `RegisteredForm` uses it to call `Registrieren`, and `CheckOfARegisteredFormGivesTheServersAnswer` uses it to call `RegistrierungPruefen`. Each copy explains in its own comment that the server only listens while the block is open. The check test also needs a `StatusResponse res;` declaration before the block so it can assign the result inside it. The pattern is always the same: run one call while the server listens and keep its result. It is a natural candidate for a small generic helper that takes a `Func<T>` and returns the result from inside the using block. `Func` comes from `System`, which is already imported.

I prefer one helper that takes a delegate over two helpers, one for registering and one for checking. The two call sites return the same `StatusResponse` type, but passing a delegate also covers future tests that may want another call under a listening server. The lifetime comment moves into the helper, and the check test keeps a shorter one that names `WhileServerListens`. The comment in `RegisteredForm` about the Abgelaufen answer and the saved registration stays next to its assertion.

One subtle point is ordering. In `RegisteredForm`, the `Assert.Equal(Status.Abgelaufen, ...)` now runs after the server is disposed rather than inside the block. It only reads `.Status` from the response object already returned, so no request happens after disposal and the outcome is the same. The check test is unchanged in the same way: the `Assert.Same(res, MetroRegistrierung.LastStatusRsponse)` and the other assertions already ran after the block. The offline tests, such as `CheckWithoutServerAllowsMaxTageOhneInternet`, still see a stopped server and still get a `WebException`, because the helper disposes the server before returning.

For example, `RegisteredForm()` still saves the form under a fresh Softwarename and asserts Abgelaufen. `CheckOfARegisteredFormGivesTheServersAnswer` still gets Abgelaufen with `res.SettingsDir` being the same form instance. No assertion is dropped or weakened.

@@ -27,15 +27,21 @@
             IRegForm form = MetroRegistrierung.GetRegForm(EventLogHost.NewName());
             form.Kundennummer = 4711;
             form.Firma = "Muster GmbH";
+            // Registering against this server answers Abgelaufen and still leaves a saved
+            // registration that GetRegForm can read back.
+            Assert.Equal(Status.Abgelaufen, WhileServerListens(() => de.BrileTia.Registrierung.Registrierung.Registrieren(form)).Status);
+            return form;
+        }
+
+        /// <summary>Runs the action while the test server listens and returns its result.</summary>
+        static T WhileServerListens<T>(Func<T> action)
+        {
             // The server only listens inside this using block. Disposing it stops the server, so
             // later checks without it see no connection.
             using (LizenzServer.Start(MetroRegistrierung.RegistrierungsServerAdresse))
             {
-                // Registering against this server answers Abgelaufen and still leaves a saved
-                // registration that GetRegForm can read back.
-                Assert.Equal(Status.Abgelaufen, de.BrileTia.Registrierung.Registrierung.Registrieren(form).Status);
-            }
-            return form;
+                return action();
+            }
         }
 
         [Fact]
@@ -54,12 +60,8 @@
         {
             IRegForm form = MetroRegistrierung.GetRegForm(RegisteredForm().Softwarename);
             form.TageOhneInternet = 3;
-            StatusResponse res;
-            using (LizenzServer.Start(MetroRegistrierung.RegistrierungsServerAdresse))
-            {
-                // The check only reaches a server while the using block is open.
-                res = MetroRegistrierung.RegistrierungPruefen(form);
-            }
+            // The check only reaches a server while WhileServerListens runs it.
+            StatusResponse res = WhileServerListens(() => MetroRegistrierung.RegistrierungPruefen(form));
 
             Assert.Equal(Status.Abgelaufen, res.Status);
             // The response's SettingsDir is the checked form instance itself.
